When the ranking panel refreshes while a player is already selected, only the left list and the bottom strip are redrawn. The centre and right side keep showing the old rank, combat power and history, and the highlight can vanish from the list. After any refresh, the whole panel should describe the same selected player using current data, with that player's row marked and centred. If that player has left the list, select the first row; if the list is empty, select nobody. Clicking a row without data should keep the current selection. A player whose title is unknown should show no title, never the previous player's.

The weak point is InitPanel. It rebuilds the left list and the bottom strip every time, but it only reaches the centre and the right side through the branch that requires CurPlayerData to be null. Once anyone has been selected, that branch is closed for good, since nothing in the method ever clears or renews the selection. The panel then mixes two generations of data: a fresh list next to details from an earlier one.

The highlight has a related problem. The note on CurPlayerData says that ResetUnit compares each row's data with it by reference. The pool probably builds new records when a ranking answer arrives, although that still has to be checked. If it does, no new record is the same object as the old CurPlayerData, so no row is drawn as selected. If it updates records in place instead, the highlight survives, but the centre and right side are stale all the same.

Take a concrete case. The selected player has CharGuid 1001 and sits at index 3 with rank 4. A refresh brings a new record for 1001 at index 1 with rank 2. Under the present lines CurPlayerData still points at the old record, the condition in InitPanel is false, and nothing is redrawn outside the list and the strip. The details keep describing rank 4 while the row at index 1 says 2, and that row carries no highlight.

What identifies a player across refreshes is the CharGuid, not the object and not the index. An index would be wrong as soon as ranks move: remembering 3 in the case above would silently switch to whoever is now fourth. So I look through DataList for the record whose CharGuid equals the one on CurPlayerData, and point CurPlayerData at that record. Keeping the old record as the holder of the id means I need no extra field that could drift away from the selection.

The order matters. The selection has to be settled before InitLeft runs, because the rows decide their highlight from CurPlayerData while they are being filled. With that order, the reference comparison is correct again without being touched: for the example, GetSelectIndex returns 1, CurPlayerData becomes DataList[1], and the second row is the one that matches.

After the list and the strip are drawn, the details have to follow. The click handler already has the right sequence: clear every row, mark one, fill the right, fill the centre, centre the list. I move that sequence into ShowCurPlayer, and both the click handler and InitPanel call it. The alternative the code suggests is to call the click handler from InitPanel, as it does today for row 0. That works by parsing the index back out of the row's name and fetching the record a second time, which is a roundabout way to show something InitPanel has just resolved.

Another option would be to set CurPlayerData to null at the start of InitPanel and let the existing branch do the rest. It would cure the staleness in very few lines, but every refresh would throw the user back to the first player. Someone reading the details of the player in tenth place would lose them merely because data arrived, so I reject it.

Two fallbacks need deciding. If the selected player is no longer in the list, GetSelectIndex returns 0, which is the same row a first opening picks. If the list is empty it returns -1 and CurPlayerData becomes null, so there is no leftover selection for a later action to use. Today the check looks at childCount, which can be above zero even when the list has no entries, since rows are reused. Asking DataList for its count is the more truthful question.

Indexing the row with GetChild is safe here because InitLeft fills the children by position, and it has just run by the time ShowCurPlayer needs the row. InitLeft also resets the scroll position at its end. Centring on the selected row afterwards means a player far down the list is brought back into view rather than left somewhere below the top rows. I extend the comment there so that the reset is not mistaken for the final position.

The click handler has a smaller flaw of the same family. It assigns CurPlayerData before testing it, so a row whose index no longer has a record wipes the selection and then returns, leaving the details on screen with nobody selected behind them. I fetch into a local first and assign only when there is a record. In that case the click has no effect and the panel stays consistent.

The title in the centre is another way for one player's details to appear under another. When TitleId is not 0 but the title table has no row for it, the inner check fails and neither TitleSprite nor TitleEffectRoot is touched. Suppose player A has a plain icon title and player B carries an id such as 999 that the table lacks. Selecting A and then B leaves A's icon drawn over B. This matters more once refreshes redraw the centre, because a fallback to the first row can also change the player there.

I give the title its own method, InitTitle, which works out the state first and then applies it. An id of 0 and an unknown id both give a null table row, and for that the effect root is inactive and the sprite disabled. A row with an effect name activates the root and disables the sprite, and a row without one does the opposite and sets the icon. For B this gives no title at all. The check against m_titleEffectName stays, so the atlas and prefix are still set only when the effect name changes.

The cost is that the centre, including the model, is now rebuilt on each refresh and not only on selection. A click already pays that price, and refreshes are probably rare because opening the panel asks CanRequestData first. I considered skipping the model when the look is unchanged, but that would need a copy of everything that shapes it, colours included, and a missed field would bring staleness back. What should be checked by hand is an update event arriving while the panel is closed, since it now redraws the selected player too.

A test should pin the selection rules. With guids 1001, 1002, 1003 and 1002 selected, reordering to 1002, 1003, 1001 with new records must select index 0 and show the new values. Dropping 1002 must select index 0 of what remains, and an empty list must leave CurPlayerData null. A first opening must still select row 0, and exactly one row should be highlighted whenever the list has entries. For titles, going from a plain icon or an effect title to an unknown id must leave both hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranking panel built from the shared ZhongShenDianData pool. When the panel is enabled
  * it either sends a rank-data request or, if CanRequestData says no, builds straight from cached
- * data. The panel is rebuilt through InitPanel whenever Event_UpdateZhongShenDianPanel fires. The
+ * data. The panel is rebuilt through InitPanel whenever Event_UpdateZhongShenDianPanel fires, and
+ * the selection follows its player, matched by CharGuid, into the new data. The
  * left list has one reusable row per player; clicking a row stores that player in CurPlayerData,
  * then fills the centre (rendered model, title, VIP) and the right side (tier icon, season rank,
  * combat power, season history). The bottom strip shows the local player's own standing and the
@@ -54,8 +55,9 @@
 
     private FakeObject FakeObj;					    //模型
     /// <summary>
-    /// The selected player, or null before the first selection. ResetUnit compares each row's data
-    /// with it by reference to decide which row is drawn as selected.
+    /// The selected player, or null before the first selection and while the list is empty.
+    /// ResetUnit compares each row's data with it by reference to decide which row is drawn as
+    /// selected, so InitPanel points it at the pool's current record before the rows are filled.
     /// </summary>
     private ZhongShenDianPlayerData CurPlayerData;	//当前被选择的玩家数据
 	private string EFFECT_NAME_ZhanDouli;  //战斗力预设特效
@@ -219,17 +221,14 @@
 		if( !int.TryParse(go.name, out nIndex) )
 			return;
 		
-		CurPlayerData = ZhongShenDianData.GetZhongShenDianDataByIndex(nIndex);
-		if( CurPlayerData == null )
-			return;
-		
-		// All rows are cleared before the clicked one is marked. InitRight and InitCenter both
-		// read the CurPlayerData just assigned.
-		ClearAllBtnSelect();
-		SetButtonSelect(go.transform, true);
-		InitRight();
-		InitCenter();
-		CenterOnChild.CenterOn(go.transform);
+		// The selection moves only when the row still has data behind it; otherwise the player
+		// already on display stays selected.
+		ZhongShenDianPlayerData data = ZhongShenDianData.GetZhongShenDianDataByIndex(nIndex);
+		if( data == null )
+			return;
+		
+		CurPlayerData = data;
+		ShowCurPlayer(go.transform);
 	}
 	
 	/// <summary>
@@ -266,14 +265,19 @@
 	/// </summary>
 	private void InitPanel()
 	{
-		// A player is picked automatically only when none is selected. If one already is, only the
-		// left list and the bottom strip are rebuilt, and the centre and right keep their earlier
-		// content.
+		// The selection is settled before anything is drawn. CurPlayerData then refers to a record
+		// the pool holds now, so InitLeft marks the right row and the centre and right side are
+		// filled from current values. With an empty list nobody is selected.
+		int nSelect = GetSelectIndex();
+		CurPlayerData = nSelect >= 0 ? ZhongShenDianData.DataList[nSelect] : null;
+
 		InitLeft();
 		InitButtom();
-		if( CurPlayerData == null && ListRoot.transform.childCount > 0 )
-		{
-			OnZhongShenDianUnitBtnClick(ListRoot.transform.GetChild(0).gameObject);
+
+		// InitLeft fills the rows by position, so the child index equals the DataList index.
+		if( CurPlayerData != null )
+		{
+			ShowCurPlayer(ListRoot.transform.GetChild(nSelect));
 		}
 	}
 	
@@ -307,7 +311,7 @@
 			child.gameObject.SetActive(false);
 		}
 		// Reposition re-lays out the grid for the new active count, then ResetPosition resets the
-		// scroll view's position.
+		// scroll view's position. InitPanel centres the list on the selected row afterwards.
 		ListRoot.Reposition();
 		ScrollView.ResetPosition();
 		
@@ -354,6 +358,27 @@
 			InitVip(trans, data.VipLevel);
 	}
 	
+	/// <summary>
+	/// 获取刷新后应被选择的玩家索引
+	/// </summary>
+	/// <returns>DataList index, or -1 when the list is empty</returns>
+	private int GetSelectIndex()
+	{
+		// Players are matched by CharGuid, because a refresh may bring new record objects and may
+		// move a player to another position. Example: a player selected at index 3 who is now at
+		// index 1 gives 1. A player who has left the list, or no selection at all, gives 0.
+		List<ZhongShenDianPlayerData> ZSDList = ZhongShenDianData.DataList;
+		if( CurPlayerData != null )
+		{
+			for( int i = 0; i < ZSDList.Count; i++ )
+			{
+				if( ZSDList[i].CharGuid == CurPlayerData.CharGuid )
+					return i;
+			}
+		}
+		return ZSDList.Count > 0 ? 0 : -1;
+	}
+
 	/// <summary>
 	/// 获取中神殿等级表
 	/// </summary>
@@ -465,33 +490,7 @@
 		if( tab == null )
 			return;
 		
-		// 设置称号
-		if( CurPlayerData.TitleId == 0 ) 
-		{
-			TitleSprite.enabled = false;
-			TitleEffectRoot.SetActive(false);
-		} 
-		else
-		{
-			  
-			Tab_TitleBase tabTitle = DataInstance<Tab_TitleBase>.Instance.GetDataById (CurPlayerData.TitleId);
-			if( tabTitle != null ) {
-				if (!string.IsNullOrEmpty (tabTitle.EffectName)) {
-					TitleEffectRoot.SetActive (true);
-					TitleSprite.enabled = false;
-					if (m_titleEffectName != tabTitle.EffectName) 
-                    {
-                        UIManager.SetTitleAtlas(m_titleEffectSprite, tabTitle.AtlasId);
-						m_titleEffectAnimation.namePrefix = tabTitle.EffectName;
-						m_titleEffectName = tabTitle.EffectName;
-					}
-				} else {
-					TitleEffectRoot.SetActive (false);
-					TitleSprite.enabled = true;
-					UIManager.SetSprite(TitleSprite, tabTitle.Icon);
-				}
-			}
-		}
+		InitTitle(CurPlayerData);
 
 
 
@@ -540,6 +539,39 @@
 	}
 	
 	/// <summary>
+	/// 设置称号
+	/// </summary>
+	/// <param name="data"></param>
+	private void InitTitle(ZhongShenDianPlayerData data)
+	{
+		// Id 0 means the player has no title. An id missing from the table is treated the same
+		// way, so the title of the player shown before never stays on screen.
+		Tab_TitleBase tabTitle = null;
+		if( data.TitleId != 0 )
+			tabTitle = DataInstance<Tab_TitleBase>.Instance.GetDataById(data.TitleId);
+
+		// A title is drawn either as an animated effect or as a plain icon, never as both.
+		bool bEffect = tabTitle != null && !string.IsNullOrEmpty(tabTitle.EffectName);
+		TitleEffectRoot.SetActive(bEffect);
+		TitleSprite.enabled = tabTitle != null && !bEffect;
+		if( tabTitle == null )
+			return;
+
+		if( !bEffect )
+		{
+			UIManager.SetSprite(TitleSprite, tabTitle.Icon);
+			return;
+		}
+
+		if( m_titleEffectName != tabTitle.EffectName )
+		{
+			UIManager.SetTitleAtlas(m_titleEffectSprite, tabTitle.AtlasId);
+			m_titleEffectAnimation.namePrefix = tabTitle.EffectName;
+			m_titleEffectName = tabTitle.EffectName;
+		}
+	}
+
+	/// <summary>
 	/// 设置下面的内容
 	/// </summary>
 	private void InitButtom()
@@ -607,6 +639,22 @@
 			btnTrans.gameObject.SetActive(bSelect);
 	}
 	
+	/// <summary>
+	/// 显示当前被选择的玩家
+	/// </summary>
+	/// <param name="unit">The left row that belongs to CurPlayerData</param>
+	private void ShowCurPlayer(Transform unit)
+	{
+		// Shared by a click and by a refresh. All rows are cleared before the given one is marked.
+		// InitRight and InitCenter both read CurPlayerData, so it must be assigned before this
+		// is called.
+		ClearAllBtnSelect();
+		SetButtonSelect(unit, true);
+		InitRight();
+		InitCenter();
+		CenterOnChild.CenterOn(unit);
+	}
+
 	/// <summary>
 	/// 取消所有按钮的选择
 	/// </summary>
